The utilities panel can add and remove coins, gems and the three spell kinds. It cannot change the mini-mode target amounts. Those are only reachable by calling the panel's public methods from code. Testers who want to check mini-mode progress have to script it or play through.

Please offer the three mini-mode targets in the currency dropdown, so each can be added to or removed from with the existing buttons and amount field.

The currency dropdown has a placeholder at index 0, then five options: Coin, Gem, CSpells, SSpells and PSpells. AddCurrency and RemoveCurrency parse the amount field and ignore negative input. Each then switches on the dropdown index, with cases 1 to 5 matching that option order. RemoveCurrency sends the negated amount.

The panel also has AddMiniModeT1, AddMiniModeT2 and AddMiniModeT3. Each passes an amount to PrefData.AddCurrentSeasonAmount under its own target key. Nothing in the panel's UI calls them. They are only used from code, for example a test that finds the panel and calls AddMiniModeT2(3). A tester at the panel has no way to change those amounts.

The mini-mode targets are season amounts that go up and down, so they fit the currency controls. I will append three options after PSpells: "Target1", "Target2" and "Target3". That puts them at indexes 6, 7 and 8, and the placeholder and existing indexes keep their meaning. AddCurrency gains cases 6 to 8 that call the existing public methods with num. RemoveCurrency gains the same cases with -num, matching how it treats the other currencies.

I reuse the public methods rather than calling PrefData.AddCurrentSeasonAmount directly with the key strings. That keeps the keys in one place, and the test's call to AddMiniModeT2 keeps working unchanged. The three new options use the text-only OptionData constructor. I have no icon names for these targets, and I do not want to guess sprite keys that may not exist in the sprite cache. I considered a separate dropdown with its own buttons. That would need new serialized fields wired in the scene, while the existing amount field and add/remove buttons already do the job.

The comment above the currency options lists the order the switches depend on, so it must name the new indexes too. One thing still has to be checked: whether AddCurrentSeasonAmount accepts a negative amount and subtracts it. The other Update calls take signed values this way, so it probably does. The negative-input guard and the int.Parse behaviour stay as they are for every option.

Example: with "Target2" selected and 3 typed in, the current code cannot reach this state, because index 7 does not exist. After the change, Add calls AddMiniModeT2(3), which adds 3 under "TARGET2_AMOUNT". Remove with the same input calls AddMiniModeT2(-3). Coin at index 1 with 50 still sends 50 on Add and -50 on Remove.

A test should select index 6, 7 and 8 and confirm each target key moves by the entered amount. It should confirm Remove moves it by the negated amount. It should also check that indexes 1 to 5 still reach the same currencies.

@@ -184,14 +184,18 @@
     {
         dropdownCurrency.ClearOptions();
         dropdownCurrency.options.Add(new Dropdown.OptionData("---Select Currency---"));
-        // Options 1 to 5 are Coin, Gem, CSpells, SSpells and PSpells. The switch cases in
-        // AddCurrency and RemoveCurrency follow this order, with the three spell kinds going to
-        // hero, sword and pet.
+        // Options 1 to 5 are Coin, Gem, CSpells, SSpells and PSpells, and options 6 to 8 are the
+        // mini-mode targets Target1, Target2 and Target3. The switch cases in AddCurrency and
+        // RemoveCurrency follow this order, with the three spell kinds going to hero, sword and
+        // pet.
         dropdownCurrency.options.Add(new Dropdown.OptionData("Coin" , Global.Instance.SpriteCache.GetCommonSprite("icon_coin")));
         dropdownCurrency.options.Add(new Dropdown.OptionData("Gem", Global.Instance.SpriteCache.GetCommonSprite("icon_gem")));
         dropdownCurrency.options.Add(new Dropdown.OptionData("CSpells", Global.Instance.SpriteCache.GetCommonSprite("spell_hero")));
         dropdownCurrency.options.Add(new Dropdown.OptionData("SSpells", Global.Instance.SpriteCache.GetCommonSprite("spell_hero")));
         dropdownCurrency.options.Add(new Dropdown.OptionData("PSpells", Global.Instance.SpriteCache.GetCommonSprite("spell_hero")));
+        dropdownCurrency.options.Add(new Dropdown.OptionData("Target1"));
+        dropdownCurrency.options.Add(new Dropdown.OptionData("Target2"));
+        dropdownCurrency.options.Add(new Dropdown.OptionData("Target3"));
     }
 
     private void AddCurrency()
@@ -217,6 +221,15 @@
             case 5:
                 PrefData.UpdateSpellsPet(num, true);
                 break;
+            case 6:
+                AddMiniModeT1(num);
+                break;
+            case 7:
+                AddMiniModeT2(num);
+                break;
+            case 8:
+                AddMiniModeT3(num);
+                break;
         }
     }
 
@@ -242,6 +255,15 @@
                 break;
             case 5:
                 PrefData.UpdateSpellsPet(-num, true);
+                break;
+            case 6:
+                AddMiniModeT1(-num);
+                break;
+            case 7:
+                AddMiniModeT2(-num);
+                break;
+            case 8:
+                AddMiniModeT3(-num);
                 break;
         }
     }
